The list of adjacent blocks on a cell drifts away from the cell's own up, down, left and right neighbours. Setting a side a second time leaves the earlier neighbour in the list, setting it to the same block lists that block twice, and an empty side at the board edge puts a null in it. Code that walks the list can then act on a block that is no longer adjacent, act twice on one block, or trip over a null. The list should hold exactly the neighbours the init methods last set, one entry per occupied side and none for empty sides.

Each of the four init methods does two things: it overwrites the field for its side and then calls Add on _AdjacentBlocks. The field keeps only the latest value, while the list keeps every value ever passed. The two records of the same fact agree only if each method is called at most once per cell, with a real block. Nothing in the methods requires that, and the summary above them already admits that a repeated or null neighbour is simply added again.

The consequences matter because the list is what gets walked when a whole neighbourhood is processed. The block downgrade code in GamePlay runs a foreach over _AdjacentBlocks, while other gameplay code reads single sides such as _LeftAdjacentBlock. If the two disagree, a cell that the single-side code no longer regards as a neighbour is still visited by the loop, and a cell listed twice is visited twice. For something that downgrades a block step by step, a second visit is probably not harmless.

Take a cell whose upper side is linked to block A and later to block B. Under the present lines _UpAdjacentBlock ends as B, but _AdjacentBlocks is A followed by B. With the new lines the second call finds A in the list and puts B in its place, so the list is just B. If the second call passes A again, the present lines give A twice; the new ones write A over itself and the list still has one entry.

A corner cell shows the null side of it. Suppose up is linked to null, down to D, left to null and right to R, in that order. Today the list is null, D, null, R with a count of four, so any loop that touches a member of each entry needs its own check. Afterwards it is D, R with a count of two. Passing null to a side that held a block also has a clear meaning now: the field becomes null and the block's entry is removed, where today the old block stays and a null joins it.

I put the rule into one private helper, linkAdjacentBlock, which takes the side field by ref along with the new block. It remembers the previous value, stores the new one, and then has four outcomes: append when there is no old entry and a real block arrives, overwrite when an old entry exists and a real block arrives, remove when an old entry exists and null arrives, and leave the list alone when there is no old entry and null arrives. Repeating that in four methods would invite them to diverge, which is the very kind of fault being fixed.

The cheaper idea is to guard the Add with a Contains test. That stops exact repeats, but it leaves A behind when a side moves from A to B, so the worst case survives. It would also go wrong if one block were ever linked on two sides, because the second side would get no entry, and clearing one side could then remove the only one. Looking up the previous value and touching a single entry keeps one entry per occupied side even then.

Another option is to clear the list and refill it from the four fields on every call. That is easy to reason about, but it imposes a fixed order, whereas today the order follows the order of the init calls. It would also pull in any side that was assigned directly to its field. I would rather leave the order alone: a first link of a real block still appends exactly as it does now, and a replacement takes over the position of the block it replaces.

The previous value comes from the public field, so I have to consider somebody assigning that field without an init method. If the field holds X but X was never listed, IndexOf returns -1 and the new block is appended, which is a sensible result. What the helper cannot repair is an entry whose field was overwritten directly beforehand, since the old value is then gone. The same applies today, and turning the fields into properties would be a much wider step.

The method signatures and the public fields stay as they are, so callers compile unchanged. The one difference on a first link is the missing null entry. A foreach over the list copes with that, but any code that picks an entry by position, assuming a slot for every side, would be affected, and that still has to be checked across the project. The file header and the summary over the init methods also need rewording, since both describe the old recording behaviour.

A test should pin the list contents together with the field after each step: one link, the same link repeated, a change from A to B with another side already linked so that the position is checked, a change to null, and a first link of null leaving the list empty. A case with the same block on two sides is worth having too, expecting two entries and then one after either side is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds one board cell: its transform, candy, row and column, jelly sprites, type, a random turn
  * value, neighbour links and four stick flags that StickManager sets. The constructor layers the
- * candy and jelly by depth according to the row. The init methods record each orthogonal neighbour
- * both in its own field and in _AdjacentBlocks.
+ * candy and jelly by depth according to the row. The init methods set each orthogonal neighbour in
+ * its own field and keep _AdjacentBlocks in step, with one entry per occupied side and none for an
+ * empty side.
  */
 using System.Collections.Generic;
 using LannoLin.Controllers;
@@ -58,31 +59,61 @@
     }
 
     /// <summary>
-    /// Each init call appends to _AdjacentBlocks without checking, so a repeated or null neighbour
-    /// is added again. The four diagonal fields are not set by these methods.
+    /// Each init call sets one side and updates that side's entry in _AdjacentBlocks, so a side can
+    /// be linked again without leaving its old neighbour in the list. Passing null empties the side.
+    /// The four diagonal fields are not set by these methods.
     /// </summary>
     public void initUpAdjacentBlock(BlockManager b)
     {
-        _UpAdjacentBlock = b;
-        _AdjacentBlocks.Add(b);
+        linkAdjacentBlock(ref _UpAdjacentBlock, b);
     }
 
     public void initDownAdjacentBlock(BlockManager b)
     {
-        _DownAdjacentBlock = b;
-        _AdjacentBlocks.Add(b);
+        linkAdjacentBlock(ref _DownAdjacentBlock, b);
     }
 
     public void initLeftAdjacentBlock(BlockManager b)
     {
-        _LeftAdjacentBlock = b;
-        _AdjacentBlocks.Add(b);
+        linkAdjacentBlock(ref _LeftAdjacentBlock, b);
     }
 
     public void initRightAdjacentBlock(BlockManager b)
     {
-        _RightAdjacentBlock = b;
-        _AdjacentBlocks.Add(b);
+        linkAdjacentBlock(ref _RightAdjacentBlock, b);
+    }
+
+    /// <summary>
+    /// Stores b in the given side field and brings _AdjacentBlocks in line with it. A replaced
+    /// neighbour hands its position in the list to the new one; a first neighbour goes to the end.
+    /// </summary>
+    private void linkAdjacentBlock(ref BlockManager side, BlockManager b)
+    {
+        BlockManager previous = side;
+        side = b;
+
+        // Only one entry is touched, so a block linked on two sides keeps the entry of the other.
+        int index = -1;
+        if (previous != null)
+        {
+            index = _AdjacentBlocks.IndexOf(previous);
+        }
+
+        if (index < 0)
+        {
+            if (b != null)
+            {
+                _AdjacentBlocks.Add(b);
+            }
+        }
+        else if (b != null)
+        {
+            _AdjacentBlocks[index] = b;
+        }
+        else
+        {
+            _AdjacentBlocks.RemoveAt(index);
+        }
     }
 
     public BlockManager(Transform Block,
